Reading a game field through SafeField costs more than it needs to. Every read repeats the type check and goes through FieldInfo.GetValue, which boxes value-type fields such as floats. Some of these reads probably run per frame or per cell. Reads should be cheap and allocation-free. Missing fields, null values and fallbacks must behave exactly as they do now.

SafeField resolves a FieldInfo once in its constructor, but TryGet does the expensive parts every time. It calls typeof(TValue).IsAssignableFrom(_field.FieldType) again, although the answer cannot change after construction. It then reads through _field.GetValue(owner), which returns object. For a float field like the wind heightmap's _heightOffsetASL, every read boxes the float onto the heap and unboxes it again through the `is TValue` pattern. The map code reads such offsets and ranges from the wind source, probably often. A reflective call plus one garbage allocation per read adds up and makes avoidable GC pressure in Unity.

I want to settle the field check once in the constructor and keep it in a bool. I also want to build a typed getter, a Func<TOwner, TValue>, from an expression tree: a field access on the owner parameter, or on null for a static field. A Convert is added only when the field type differs from TValue. That gives a direct field load with no boxing when the types match. A hand-written DynamicMethod would also work, but System.Linq.Expressions already handles reference conversions and boxing to object or interface types for me. It is also less code than emitting IL in this file. Compiling can fail on some runtimes, so the compile sits in a try/catch that returns null, and TryGet then falls back to the current GetValue path. That keeps the class working everywhere, and it is only a speed-up where the runtime allows it.

The semantics to keep are subtle. Today TryGet returns false when the owner is null, when the field is missing or mistyped, and when the value read is not a TValue. The field type is already known to be assignable, so that last case can only mean the value is null. With the typed getter I therefore return false when `read == null`. In generic code this is never true for a non-nullable value type, true for a null reference, and true for an empty Nullable. Those are exactly the cases where `is TValue` fails on the boxed result. A static field with a null owner still returns false, because the owner check comes first. Missing() is still called from the constructor under the same condition.

Two examples. HeightOffset.TryGet(wind, out offset) on a float field holding 12.5 returns true with 12.5 both before and after. Before, it allocates a boxed float and does a reflection type check. After, it does one delegate call and allocates nothing. CarrierRates.Get(carrier) on a float[] field that holds null returns false from TryGet both before and after, so Get still yields the default null and the caller's `?? new float[0]` still applies.

The new import is System.Linq.Expressions, and no other file needs to change. A test should cover four things: a private float field, a null reference field falling back, a missing field reporting once and returning the fallback, and a static field read through a non-null owner. It should also check that a field of a derived type read as its base type converts correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using BepInEx.Logging;
 using Valdaren.Shared;
@@ -78,22 +79,50 @@
     {
         private readonly FieldInfo _field;
         private readonly string _name, _feature;
+        private readonly bool _usable;
+        private readonly Func<TOwner, TValue> _getter;
 
         public SafeField(string fieldName, string feature)
         {
             _name = fieldName;
             _feature = feature;
             _field = typeof(TOwner).GetField(fieldName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (_field == null || !typeof(TValue).IsAssignableFrom(_field.FieldType)) Missing();
+            _usable = _field != null && typeof(TValue).IsAssignableFrom(_field.FieldType);
+            if (!_usable) Missing();
+            else _getter = Compile(_field);
         }
 
         private void Missing() => Plugin.LogOnce("field:" + typeof(TOwner).Name + "." + _name,
             $"{typeof(TOwner).Name}.{_name} isn't in this version of SP2; {_feature} is off.");
 
+        // A compiled read skips the reflection call and the boxing of value-type fields; if the runtime can't compile
+        // it, reads fall back to FieldInfo.GetValue.
+        private static Func<TOwner, TValue> Compile(FieldInfo field)
+        {
+            try
+            {
+                var owner = Expression.Parameter(typeof(TOwner), "owner");
+                Expression read = Expression.Field(field.IsStatic ? null : owner, field);
+                if (read.Type != typeof(TValue)) read = Expression.Convert(read, typeof(TValue));
+                return Expression.Lambda<Func<TOwner, TValue>>(read, owner).Compile();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public bool TryGet(TOwner owner, out TValue value)
         {
             value = default;
-            if (_field == null || !typeof(TValue).IsAssignableFrom(_field.FieldType) || owner == null) return false;
+            if (!_usable || owner == null) return false;
+            if (_getter != null)
+            {
+                TValue read = _getter(owner);
+                if (read == null) return false;
+                value = read;
+                return true;
+            }
             if (!(_field.GetValue(owner) is TValue v)) return false;
             value = v;
             return true;
